Several server requests still crash instead of reporting an error when a request succeeds but its body is not what the client expects. This covers the version check, player verification and the two notification requests. A body with a missing or wrongly typed field makes the response handler throw, so the caller's callback never runs and the game stalls. A body that is not a JSON object reaches the notification callbacks as Success with no data. Such responses should reach the callback as a plain failure that the existing error handling already understands. Verification must not store a session it could not read.

Each request method hands CallApiRequest an intermediate handler that runs when the server answers. For a non-Success status it forwards the status with a neutral value. For Success it reads request.response.Text, runs it through Json.Deserialize, casts the result with "as Dictionary<string, object>" and then indexes and hard-casts the fields it needs. The version check does (bool)dictVersion["is_compatible"]. Verification does (bool)dictPlayer["is_valid"] and then (string)dictPlayer["session_id"]. The notification requests pass the dictionary on as it is.

The weak spot is the step between "the server said Success" and "the body matches the contract". If the body is not a JSON object, the as-cast yields null and the next index throws a NullReferenceException. If the key is absent, the indexer throws KeyNotFoundException. If the value has another JSON type, such as the string "true" or a null, the unboxing cast throws InvalidCastException, or NullReferenceException for a null. The exception escapes from inside the request handler and probably goes up into PlatformManager's dispatch. In every case the caller's callback is never invoked, so anything waiting on it, like a loading screen or a chain of requests, probably never moves on. The notification requests fail differently. They never index, so a body such as a JSON array reaches the caller as Success with a null dictionary. The comment there says exactly that. A caller that trusts Success then trips over the null itself.

There is a natural status for these cases. ApiResponse.Failed already exists, and HandleApiError maps it to the generic failure box. Callers probably send any non-Success status to that path already. Reporting a malformed successful body as Failed, together with the same neutral value each method already uses for failures, puts these responses on a path that is already handled. For the version check that is false, for verification VerifyResponse.None, and for notifications null. No new status or new kind of callback argument is needed.

Take two examples. A version check whose body is {"status":"ok"} throws KeyNotFoundException inside the handler today, and the callback never runs. Afterwards the callback receives (Failed, false). A notifications request whose body is [] calls back with (Success, null) today. Afterwards it calls back with (Failed, null). A well-formed body such as {"is_compatible": true} still gives (Success, true), and a notifications object still arrives as the same parsed dictionary with Success.

Verification needs the most care because it has a side effect. Today, is_valid true with no session_id throws on the lookup before PlatformData.sessionID is assigned. Nothing is stored, but the callback is lost. A JSON null session_id casts to a null string, which is then saved and reported as Valid. I want both cases to end as (Failed, None) with PlatformData left alone, so the assignment and Save only run once a string session_id has been read. An empty string is still a string, so it keeps passing as it does today. I am not second-guessing what the server issues, only whether the field is there with the right type. The Invalid branch for is_valid false is unchanged, and so is the order of saving before calling back.

I considered wrapping each handler body in a try/catch and turning any exception into Failed. That would be fewer lines, but it is the wrong boundary. The caller's own callback runs inside that same body, so an exception thrown by game code inside the callback would be caught and reported as a server failure. Worse, the callback would be called a second time with Failed after it already received Success. Explicit checks before the callback avoid both problems, and they keep real bugs in callers visible.

The file already has private GetDictVal helpers that look like a fit, but they do not work for this. They are instance methods on a class that is only used through static members, so the static lambdas cannot reach them. They also return the default when a key is missing, which would turn a missing is_compatible into a Success with false. That silently changes the answer instead of flagging a broken response. And they still hard-cast a present value, so a wrong type throws exactly as now. I leave them as they are and add two small static helpers next to them.

The first helper takes an HTTP.Response and returns the parsed body as a dictionary, or null. It returns null when the response is null, when its Text is empty, or when Json.Deserialize gives something other than a JSON object. Taking the response rather than the request lets the mark-read handler keep its existing local variable. The second helper is a typed lookup. It returns false, with the out value left at default, when the dictionary is null, the key is absent, or the stored object is not a T. It uses an "is T" test before casting, so a boxed bool or a string passes and a null or a number fails without an exception. Together they let each handler say "either I have a usable value or this is Failed" in a few lines.

I am limiting this to the version check, verification and the two notification requests. The trial, subscription and mystery box requests decide access and entitlement. I keep what they report exactly as it is in this pass. Their handlers stay untouched, and the new wording in the header comment names only the four requests that change. PlayerCreate never parses its body, and PlayerSync hands the raw response to its caller by design, so neither has anything to validate here.

The comments have to follow. The header says each handler parses the body and passes typed values on. That stays true, but it now needs a sentence saying that malformed successful bodies become Failed for these four requests. The CheckVersion comment currently says the lookup or cast throws on a bad body, which stops being true. The PlayerVerify summary needs to say that a Success with an unreadable body arrives as Failed with None and that the stored session is left as it was. The notification comment about the as-cast producing null on Success must go, because that case now reports Failed.

A few edge cases to keep straight. A JSON null for is_compatible or is_valid is not a bool, so it reports Failed. Before, it would have thrown on the unboxing cast. An empty response text is caught before Json.Deserialize is called. A notifications body that is a valid but empty object {} is still a dictionary and still Success, because the method never promised any particular keys. The mark-read request with an empty ID array behaves the same on the wire. Only its response handling changes. Callers that already handle non-Success statuses, for example by passing them to HandleApiError, need nothing new. Their malformed-body case now shows the generic failure box instead of hanging.

Callers will notice two visible differences. First, callbacks that used to be lost now run with Failed. Second, the notification callbacks no longer see Success paired with a null dictionary. Every well-formed response gives exactly the same status and values as before. So existing round trips that create, verify, check the version and read or mark notifications against a correct server keep producing the same results.

Tests should pin both sides. For each of the four requests, a Success with a non-object body, a missing key and a wrongly typed key should call back exactly once with Failed and the neutral value. For verification, is_valid true without session_id should leave PlatformData.sessionID at its previous value. For verification, is_valid false should still give Invalid with Success. And the well-formed cases should still produce Success with the parsed values, so the happy paths are shown not to have moved.

@@ -3,6 +3,8 @@
  * endpoint path and a WWWForm, then passes them with an HTTP verb to
  * PlatformManager.Instance.CallApiRequest. When a callback is given, an intermediate handler
  * checks the ApiResponse, parses the JSON body with Json.Deserialize and passes typed values on.
+ * For the version check, verification and notification requests, a successful status whose body
+ * is not a JSON object, or lacks a required value of the expected type, is passed on as Failed.
  * HandleApiError turns failure statuses into error boxes that restart the game. PlayerCreate and
  * PlayerVerify write the player and session IDs into PlatformData, and a PlayerPrefs flag records
  * whether player data still needs syncing.
@@ -76,17 +78,20 @@
 		}
 
 		// Any failed status reports false, so callers must check the status before trusting the
-		// flag. On Success the body must hold is_compatible as a boolean, or the lookup or cast
-		// throws.
+		// flag. A Success whose body is not a JSON object holding is_compatible as a boolean is
+		// reported as Failed with false instead of throwing inside the request handler.
 		Action<HTTP.Request, ApiResponse> intermediateCallback = (HTTP.Request request, ApiResponse apiResponse) => {
 			if (apiResponse != ApiResponse.Success) {
 				callback(apiResponse, false);
 				return;
 			}
 
-			var response = request.response;
-			var dictVersion = Json.Deserialize(response.Text) as Dictionary<string, object>;
-			bool isCompatible = (bool)dictVersion["is_compatible"];
+			bool isCompatible;
+			if (!TryGetDictVal<bool>(ParseBody(request.response), "is_compatible", out isCompatible)) {
+				callback(ApiResponse.Failed, false);
+				return;
+			}
+
 			callback(apiResponse, isCompatible);
 		};
 
@@ -154,7 +159,9 @@
 
 	/// <summary>
 	/// The callback gets None for a failed request, Invalid when the server rejects the code, and
-	/// Valid only after the returned session ID has been saved.
+	/// Valid only after the returned session ID has been saved. A Success whose body lacks is_valid
+	/// as a boolean, or lacks session_id as a string when is_valid is true, reaches the callback as
+	/// Failed with None, and the stored session is left as it was.
 	/// </summary>
 	public static HTTP.Request PlayerVerify(string playerId, string verificationCode, System.Action<ApiResponse, VerifyResponse> callback = null)
 	{
@@ -173,17 +180,29 @@
 				return;
 			}
 
-			var response = request.response;
-			var dictPlayer = Json.Deserialize(response.Text) as Dictionary<string, object>;
-			bool isValid = (bool)dictPlayer["is_valid"];
+			// A body that is not a JSON object, or lacks is_valid as a boolean, is reported as
+			// Failed with None rather than throwing inside the request handler.
+			var dictPlayer = ParseBody(request.response);
+			bool isValid;
+			if (!TryGetDictVal<bool>(dictPlayer, "is_valid", out isValid)) {
+				callback(ApiResponse.Failed, VerifyResponse.None);
+				return;
+			}
+
 			if (!isValid) {
 				callback(apiResponse, VerifyResponse.Invalid);
 				return;
 			}
 
-			// session_id is read only when is_valid is true. PlatformData is saved before the
+			// session_id is read only when is_valid is true. Without a string session_id nothing
+			// is stored and the result is Failed with None. PlatformData is saved before the
 			// callback runs, so the callback can already use the new session.
-			string sessionId = (string)dictPlayer["session_id"];
+			string sessionId;
+			if (!TryGetDictVal<string>(dictPlayer, "session_id", out sessionId)) {
+				callback(ApiResponse.Failed, VerifyResponse.None);
+				return;
+			}
+
 			PlatformData.sessionID = sessionId;
 			PlatformData.Save();
 			callback(apiResponse, VerifyResponse.Valid);
@@ -352,14 +371,19 @@
 		
 		Action<HTTP.Request, ApiResponse> intermediateCallback = (HTTP.Request request, ApiResponse apiResponse) => {
 			if (apiResponse != ApiResponse.Success) {
-				// On failure the dictionary is null. On Success it is the whole parsed body, which
-				// the as-cast also turns into null if the body is not a JSON object.
+				// On failure the dictionary is null. On Success it is the whole parsed body.
 				callback(apiResponse, null);
 				return;
 			}
 
-			var response = request.response;
-			var dictNotifList = Json.Deserialize(response.Text) as Dictionary<string, object>;
+			// A body that is not a JSON object is reported as Failed with a null dictionary, so
+			// Success always comes with a dictionary.
+			var dictNotifList = ParseBody(request.response);
+			if (dictNotifList == null) {
+				callback(ApiResponse.Failed, null);
+				return;
+			}
+
 			callback(apiResponse, dictNotifList);
 		};
 
@@ -387,7 +411,13 @@
 			}
 			
 			var response = request.response;
-			var dictNotifList = Json.Deserialize(response.Text) as Dictionary<string, object>;
+			// As with the notification list, a body that is not a JSON object becomes Failed.
+			var dictNotifList = ParseBody(response);
+			if (dictNotifList == null) {
+				callback(ApiResponse.Failed, null);
+				return;
+			}
+
 			callback(apiResponse, dictNotifList);
 		};
 
@@ -418,6 +448,40 @@
 	#region ____PRIVATE_METHODS____
 
 	/// <summary>
+	/// Parses the body of a response as a JSON object. Returns null when there is no response,
+	/// its text is empty, or the parsed body is not a JSON object.
+	/// </summary>
+	private static Dictionary<string, object> ParseBody(HTTP.Response response)
+	{
+		if (response == null || string.IsNullOrEmpty (response.Text)) {
+			return null;
+		}
+
+		return Json.Deserialize(response.Text) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Reads key from source only when it is present and holds a T. Returns false, leaving value
+	/// at default(T), when source is null, the key is absent or the stored object is of another
+	/// type, such as a JSON null or a string where a boolean is expected.
+	/// </summary>
+	private static bool TryGetDictVal<T>(Dictionary<string, object> source, string key, out T value)
+	{
+		value = default(T);
+		if (source == null || !source.ContainsKey (key)) {
+			return false;
+		}
+
+		object raw = source [key];
+		if (!(raw is T)) {
+			return false;
+		}
+
+		value = (T)raw;
+		return true;
+	}
+
+	/// <summary>
 	/// Falls back to default(T), such as false, 0 or null, when the key is missing.
 	/// </summary>
 	private T GetDictVal<T>(Dictionary<string, object> source, string key)
